An order search whose start date falls after its end date is accepted today as if it were valid. The two dates are never compared, so the person gets an empty result that looks as though no orders exist. Such a request should fail validation with a clear message in Portuguese naming both date fields. Searches within a single day, or with only one date, must keep working.

DataInicial and DataFinal are two independent nullable DateTime properties with no attribute on them, so nothing relates one to the other. The request can carry a period that runs backwards and still count as valid. The search module builds a BETWEEN condition when both dates are present, with the first hour of DataInicial as the lower bound and the last hour of DataFinal as the upper one. With reversed days that condition matches no row, so a typing mistake looks exactly like a period without orders.

The rule belongs on the request, because it concerns the consistency of the filters and needs no database. An attribute such as Range, used elsewhere in the class, compares a value with fixed bounds and not with a sibling property. A custom attribute would work, but it would have to look up the other property by name for a rule that only this pair needs. IValidatableObject comes from the DataAnnotations namespace already imported, sees both properties directly, and lets the result name both members. It needs only System.Collections.Generic for its return type, and the class keeps all its properties, so code that builds or reads the request still compiles.

The comparison has to use the Date part. The search widens the bounds to whole days, so a request from 2024-03-10 15:00 to 2024-03-10 08:00 covers all of that day today. Comparing the raw DateTime values would reject it; comparing days keeps it valid. A request from 2024-03-31 to 2024-03-01 passes validation now and yields an empty list. Under the new rule it yields "O campo DataInicial não pode ser maior que o campo DataFinal. ", tied to both fields and ending in a space like the RegularExpression message on RimDrabetix.

If either date is null there is no period to compare, so the rule stays silent and a search with one date is accepted as before. I do not want to make the dates depend on each other's presence, since that would refuse requests that are legitimate today. One effect of the interface is worth knowing: the standard validation calls Validate only once the attribute checks succeed. A request with both a bad flag and a reversed period therefore reports the flag first, and the period after that is corrected. The check also acts only where model validation runs; the controller action probably gets that from the framework, but this still has to be checked. Code that passes the object straight to the search module is unaffected.

Tests should run the standard validator over an otherwise valid request. They should pin down that reversed days give exactly one result listing DataInicial and DataFinal, that equal days with reversed hours give none, that ordered days give none, and that each date alone, or neither, gives none. The header comment and a summary on DataInicial should state the rule, since a reader looking only at the attributes would miss it.

@@ -1,14 +1,16 @@
 /*
  * Collects the filters of an order search. Company and dealer are mandatory and bounded, while
  * every other filter is nullable, and a null value passes any attribute on it. Yes/no flags are
- * single chars that regular expressions restrict to S or N.
+ * single chars that regular expressions restrict to S or N. When both dates are given, they are
+ * also checked against each other, so that the period cannot run backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Requests.Pecas
 {
-    public class ConsultaPedidoRequest
+    public class ConsultaPedidoRequest : IValidatableObject
     {
         /// <summary>
         /// In the messages, {0}, {1} and {2} become the display name, the minimum and the maximum,
@@ -23,6 +25,10 @@
         public int Revenda { get; set; }
         public string? Pedido { get; set; }
         public string? PedidoSelrozo { get; set; }
+
+        /// <summary>
+        /// First day of the period. It may equal DataFinal but not come after it; see Validate.
+        /// </summary>
         public DateTime? DataInicial { get; set; }
         public DateTime? DataFinal { get; set; }
 
@@ -58,5 +64,20 @@
 
         [RegularExpression("[SN]", ErrorMessage = "O campo {0} aceita: S-> Sim ou N-> Não. ")]
         public char? RimDrabetix { get; set; }
+
+        /// <summary>
+        /// Rejects a period whose first day comes after its last day. Only the days are compared,
+        /// because the search covers whole days: 10/03 15:00 to 10/03 08:00 is a valid period.
+        /// With one of the dates missing there is nothing to compare, and the request passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataInicial != null && DataFinal != null && DataInicial.Value.Date > DataFinal.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"O campo {nameof(DataInicial)} não pode ser maior que o campo {nameof(DataFinal)}. ",
+                    new[] { nameof(DataInicial), nameof(DataFinal) });
+            }
+        }
     }
 }
